The user permission diff table can only be read whole. Anyone who wants the overrides of one user, one permission or one domain has to load every row and discard most of them, which wastes work as the table grows.

Please offer a read that takes any combination of user id, permission id and domain id, and returns only the rows matching all the ids given. It should work inside a named transaction just as the whole-table read does, and fail the same way. Existing whole-table reads must keep returning what they return today.

Each row of t_user_permissions_diff links a user, a permission and a domain to a state, and carries each of the three as a numeric id and as a Guid. The natural questions to ask of it are therefore about one of those links: what is overridden for this user, who has an override for this permission, what applies in this domain. Today the only select has no where clause, so answering any of them means materialising the whole table first.

The cause is simply the signature. GetTransactionData takes a transaction name and nothing else, so there is no way for a narrower request to reach the command. It is also protected, so code outside the class hierarchy cannot call it directly. In StoreData, the rows are fetched through GetData_TryGetTransaction with a lambda that receives the row data, which suggests that any narrowing there happens in memory after loading.

I want the database to do the narrowing. The read body already does everything else a narrowed read needs: it obtains the connection and transaction, maps the columns, and closes a connection it owns. So I move that body behind a public method, GetFilteredTransactionData, which takes the transaction name and three nullable ids, and let GetTransactionData call it with three nulls. A second copy of the body with its own select would be the quick way, but then two column lists and two positional mappings would have to be kept in step.

I considered filtering by Guid, since the rows carry those as well. How the connector sends a Guid depends on the column type and on connection settings, and I would have to check both before trusting an equality on it. The numeric ids are read with GetUInt32, so binding them as MySqlDbType.UInt32 matches how the file already treats those columns. A caller holding only a Guid would need the id first; that is an acceptable limit for this step.

Nullable ids also settle what "not given" means. I do not want zero to mean "any", because zero is a legal uint and a caller passing an uninitialised id would silently get everyone's overrides. With HasValue as the test, an id of 0 becomes a real condition and returns whatever rows hold 0, probably none. Only null leaves a column unconstrained.

Take user 7 in domain 3 with no permission given. Under the present lines the command sent is the bare select, every row comes back, and the caller must compare UserId with 7 and DomainId with 3 itself. Under the new lines the text gains " where `UserId` = @UserId and `DomainId` = @DomainId", two parameters carry 7 and 3, and only matching rows reach the loop. The conditions are joined with "and", so each further id can only narrow the result.

Now take the whole-table read, which passes null for all three. The condition list stays empty, nothing is appended to the command text and no parameter is added, so the statement sent is exactly the one sent today. That matters because the existing call in StoreData depends on it, and that call needs no alteration. I keep the override's name, parameter and return type as they are so that the base class can go on calling it.

The clause is built in a small helper that runs after the command exists and before the reader is opened. The values go in as parameters and the column names are fixed strings inside the class, so the text varies only with which ids are set. A second helper handles a single id, which saves writing the same check, condition and binding three times. The select literal and its column order stay where they are, right above the loop that reads by position.

Transaction handling needs no new thought, because the narrowed read runs through the same body. A set transaction keeps its connection open, and otherwise the finally block closes and disposes it. Store failures likewise follow the path the header describes, surfacing as a DomainException with STORE_ERROR. One thing callers should know is that the new method always queries the table. If the base class keeps loaded rows, which is probable given the name of its other read method, this read does not consult them, and I say so in its documentation.

Two comments need care. The header says reads go through GetTransactionData, which would no longer be the whole story, so it should name the shared read and explain that the other is the same read with no ids. The remark about the result list mentions only an empty table, whereas ids that match nothing now give an empty list too. A user without overrides is likely the common case here, so it deserves stating that the caller gets an empty list and not null.

A test should pin down a few rows spread over two users, two permissions and two domains. Each id alone, a pair, and all three together should return exactly the matching rows; an unmatched id should give an empty list; an id of 0 should not fall back to the full table; and three nulls should give the same rows as the whole-table read. One more case should insert a row inside a named transaction and read it back by user under that name, confirming that the narrowed read uses that transaction and leaves its connection usable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Loads t_user_permissions_diff into TableData_TUserPermissionsDiff rows, each linking a user, a
  * permission and a domain, by numeric id and by Guid, to a state. Reads go through
- * GetTransactionData, which takes its connection and transaction from StoreData, runs one select
- * within that transaction and maps columns by position. Store failures surface as a
+ * GetFilteredTransactionData, which takes its connection and transaction from StoreData, runs one
+ * select within that transaction, narrowed to the ids it is given, and maps columns by position.
+ * GetTransactionData is the same read with no ids, so it loads every row. Store failures surface as a
  * DomainException with STORE_ERROR. A connection not owned by a set transaction is closed when the
  * read ends.
  */
@@ -50,10 +51,27 @@
 
         protected override async Task<List<TableData_TUserPermissionsDiff>> GetTransactionData(string transaction)
         {
+            // No ids, so the select gets no where clause and the whole table is read.
+            return await GetFilteredTransactionData(transaction, null, null, null);
+        }
+
+        /// <summary>
+        /// Reads only the rows that match every id given; an id left null does not narrow the read.
+        /// For example, user 7 and domain 3 without a permission gives all rows of that user in
+        /// that domain. Always queries the table, and returns an empty list if nothing matches.
+        /// </summary>
+        /// <param name="transaction">Name of the transaction to read in, as for GetTransactionData.</param>
+        /// <param name="userId">Numeric user id, or null for all users.</param>
+        /// <param name="permissionId">Numeric permission id, or null for all permissions.</param>
+        /// <param name="domainId">Numeric domain id, or null for all domains.</param>
+        public async Task<List<TableData_TUserPermissionsDiff>> GetFilteredTransactionData(string transaction,
+            uint? userId, uint? permissionId, uint? domainId)
+        {
             var isTransactionSet = false;
             MySqlConnection conn = null;
             MySqlTransaction p = null;
-            // Built before the try, so an empty table returns an empty list rather than null.
+            // Built before the try, so an empty table, or ids that match no row, return an empty
+            // list rather than null.
             var result = new List<TableData_TUserPermissionsDiff>();
             try
             {
@@ -65,6 +83,8 @@
                 using (var cmd = new MySqlCommand(
                     "select `UserId`, `User`, `PermissionId`, `Permission`, `DomainId`, `Domain`, `State` from t_user_permissions_diff", conn, p))
                 {
+                    AddIdFilters(cmd, userId, permissionId, domainId);
+
                     using (var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false) as MySqlDataReader)
                     {
                         while (await reader.ReadAsync())
@@ -105,5 +125,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a where clause for the ids that are set, joined with "and". With no id set the
+        /// command is left as it is.
+        /// </summary>
+        private static void AddIdFilters(MySqlCommand cmd, uint? userId, uint? permissionId, uint? domainId)
+        {
+            var conditions = new List<string>();
+            AddIdFilter(cmd, conditions, "UserId", userId);
+            AddIdFilter(cmd, conditions, "PermissionId", permissionId);
+            AddIdFilter(cmd, conditions, "DomainId", domainId);
+
+            if (conditions.Count > 0)
+            {
+                cmd.CommandText += " where " + string.Join(" and ", conditions);
+            }
+        }
+
+        private static void AddIdFilter(MySqlCommand cmd, List<string> conditions, string column, uint? id)
+        {
+            // Only null means "any"; an id of 0 is a condition like every other value.
+            if (!id.HasValue)
+            {
+                return;
+            }
+
+            conditions.Add("`" + column + "` = @" + column);
+            cmd.Parameters.Add("@" + column, MySqlDbType.UInt32).Value = id.Value;
+        }
     }
 }
